The start-up tests only check one side of each decision. The launch counter is checked after a first start and at exactly ten recorded failures, but not at nine, where start-up should still go ahead. Nothing checks that the counter is usable again after the loader gives up, or that the loader stays put afterwards. Bundle refresh is checked with an outdated suffix and a matching version, but never with a current suffix or a stale version key. Both sides of these boundaries should be pinned down so a shifted limit or an over-eager refresh gets caught.

The launch-counter test does two things now. It starts from the first scene, waits for Init and expects `GC3_InitFailCount` to read 1. Then, after `PlayerLoop.Reset()`, it writes 10 into that pref, begins again and steps 30 frames. It expects the troubles text, the counter back at 0, the support button enabled and the level name still "Startup". That proves the loader gives up at ten. It does not prove where the limit starts. A loader that gave up at nine, or at any count above zero, would pass both halves, because the only other value ever seen is a fresh counter of 0.

The limit is the interesting part of this logic, so I want a case just below it. If I preset the pref to 9 and start again, the first half of the test implies what should happen. A start that reaches Init moves the counter up by one, from 0 to 1 there. So from 9 it should reach Init and leave the counter at 10. I insert that run between the two existing halves, each behind its own `PlayerLoop.Reset()`. For nine, under the present lines, nothing asserts anything at all. Under the new lines, the run must reach Init within 200 frames and read back 10. I keep the explicit `SetInt("GC3_InitFailCount", 10)` before the give-up half. That half then stays independent of the nine-run and keeps testing exactly what it tests today.

The give-up half ends at the moment the loader gives up. Its own comment says the loader "stays on Startup", but the test only looks 30 frames in. A loader that shows the text and then quietly moves on a few frames later would slip through. I step 100 more frames and check again that the level is "Startup" and the counter is still 0. This sharpens an existing claim and loosens nothing.

The counter is reset to 0 when the loader gives up, and the point of that reset is presumably to let the user try again. So after another `PlayerLoop.Reset()` the next start should reach Init and read 1 again, just like the very first start. Without this step, a loader that reset the pref but then read a stale value, or one that kept refusing, would go unnoticed.

Several of these restarts repeat the same three lines that the bundle test already uses for its second run: clear `Application.loadedLevelName`, call `Levels.Begin()`, and assert that `PlayerLoop.StepUntil` sees "Init" within 200 frames. I put them into one small static helper next to `RunInit`, with a doc comment in the same style as `RunInit`'s. The restarts call the helper instead of spelling the lines out. I leave the very first `Levels.Begin()` of each test alone. Those starts do not clear the level name today, and I do not want to change what a fresh run looks like. The helper keeps the `Assert.True`, so no check is dropped.

The bundle test has the same one-sidedness. Its first run stores an outdated suffix `_Up1`. The store bundle is then expected gone, the current `GlobalControl.PARSEBundleUpdateSuffix` stored, CommonFiles rewritten to "VersionInfo" and `BundleVersion_CommonFiles` set to the running version. The second run overwrites CommonFiles with "kept" and expects it untouched, because the version key now matches. What is never exercised is the case where the key exists but is wrong. A start-up that only rewrote CommonFiles when the key was missing would pass today. So I add a third run that stores "0.0.0" under `BundleVersion_CommonFiles` and goes through the helper. CommonFiles must then read "VersionInfo" again, and the key must be back at `VersionManager.Versioning.Version.ToString()`. For that run, the present lines expect nothing. The new lines expect the file to go from "kept" back to "VersionInfo".

I chose "0.0.0" as the stale value rather than an arbitrary word. Start-up may compare or parse the stored value as a version. A malformed string could then make it fail for a different reason than staleness, and the test would be checking the wrong thing. A real running version is very unlikely to be "0.0.0". If it ever were, the assertion on the rewritten file would show it at once.

The other missing side is the suffix itself. The comment says an outdated suffix makes start-up delete the store bundle. The counterpart, a current suffix leaving the bundle alone, is not tested anywhere. I could tack this onto the existing bundle test as a fourth run. By then, though, the suffix has already been rewritten by the first run, so the new case would depend on the earlier one having worked. A separate fact is cleaner. It writes "current store bundle" into `Weapon_AWSM_Store` and "kept" into CommonFiles. It stores the current suffix and the running version under their keys, then begins. After Init it expects both files unchanged and the suffix still current.

Under the present lines this situation is simply untested. A start-up that always wiped the store bundle would pass every assertion in the file. Under the new lines that behaviour fails on `Assert.Equal("current store bundle", ...)`.

I considered turning the launch-counter checks into a data-driven theory over several preset counts. Each count, though, needs its own expectations: reaching Init or staying on Startup, and a different counter afterwards. A chain of runs inside one fact also tests the carry-over between runs, which is what the reset-then-retry step is about. The same goes for the bundle cases. Their value lies partly in the state left by the previous start, which the file's own header describes as the reason for `PlayerLoop.Reset`.

Nothing outside this file changes. The new fact and the helper only call what the file already uses: `Levels.Begin`, `PlayerLoop.StepUntil`, `PlayerLoop.Step`, `PlayerPrefs`, `ObscuredPrefs`, `File`, `Path.Combine` with `SaveFolder`, `GlobalControl.PARSEBundleUpdateSuffix` and `VersionManager.Versioning.Version`. No new import is needed. The Init and purchase tests are untouched, and `RunInit` keeps its name and behaviour.

The header comment describes what the file covers. It mentions the fallback after ten failed starts and the refresh of kept bundle files, but not the cases on the other side of those decisions. I extend it to name the nine-failure start, the recovery after giving up, and bundles kept when suffix and version are current. That keeps it accurate.

What the tests then pin down is plain. Nine recorded failures still reach Init, with the counter at 10. Ten make the loader give up and stay on Startup well beyond the first 30 frames. The start after that reaches Init with the counter at 1. A stale version key forces CommonFiles to be rewritten. A current suffix and version leave both the store bundle and CommonFiles exactly as they were.

@@ -1,6 +1,7 @@
 /*
- * Checks start-up from the first scene through to the menu. It covers the launch counter and its
- * fallback after ten failed starts, the refresh of kept bundle files, the tables, preferences and
+ * Checks start-up from the first scene through to the menu. It covers the launch counter on both
+ * sides of its fallback after ten failed starts and the recovery once it gives up, the refresh of
+ * kept bundle files and the cases where suffix and version are current, the tables, preferences and
  * active weapon that Init sets up, and purchases restored from stored flags. Tests step the player
  * loop until a scene or flag is reached. They use PlayerLoop.Reset or NewProcess to start again
  * within one test, with stored prefs and files still in place.
@@ -23,6 +24,13 @@
             Assert.Equal(1, PlayerPrefs.GetInt("GC3_InitFailCount"));
 
             PlayerLoop.Reset();
+            // Nine recorded failures are still under the limit: the loader carries on to Init and
+            // the counter moves up to 10.
+            PlayerPrefs.SetInt("GC3_InitFailCount", 9);
+            StartToInit();
+            Assert.Equal(10, PlayerPrefs.GetInt("GC3_InitFailCount"));
+
+            PlayerLoop.Reset();
             // With ten failures recorded, the loader gives up. It shows the troubles text, resets
             // the counter to 0, enables the support button and stays on Startup.
             PlayerPrefs.SetInt("GC3_InitFailCount", 10);
@@ -34,6 +42,15 @@
             Assert.Equal(0, PlayerPrefs.GetInt("GC3_InitFailCount"));
             Assert.True(loader.supportButton.enabled);
             Assert.Equal("Startup", Application.loadedLevelName);
+            // Further frames do not move it on; it keeps waiting on Startup.
+            PlayerLoop.Step(100);
+            Assert.Equal("Startup", Application.loadedLevelName);
+            Assert.Equal(0, PlayerPrefs.GetInt("GC3_InitFailCount"));
+
+            PlayerLoop.Reset();
+            // Because the counter was reset, the following start reaches Init again and counts 1.
+            StartToInit();
+            Assert.Equal(1, PlayerPrefs.GetInt("GC3_InitFailCount"));
         }
 
         [Fact]
@@ -54,10 +71,43 @@
             PlayerLoop.Reset();
             // Once the version is recorded, the next start leaves CommonFiles exactly as written.
             File.WriteAllText(commonFiles, "kept");
+            StartToInit();
+            Assert.Equal("kept", File.ReadAllText(commonFiles));
+
+            PlayerLoop.Reset();
+            // A version key that no longer matches the running version makes startup rewrite
+            // CommonFiles and record the current version again.
+            ObscuredPrefs.SetString("BundleVersion_CommonFiles", "0.0.0");
+            StartToInit();
+            Assert.Equal("VersionInfo", File.ReadAllText(commonFiles).Trim());
+            Assert.Equal(VersionManager.Versioning.Version.ToString(), ObscuredPrefs.GetString("BundleVersion_CommonFiles"));
+        }
+
+        [Fact]
+        public void StartupKeepsBundlesWhenSuffixAndVersionAreCurrent()
+        {
+            string commonFiles = Path.Combine(SaveFolder, "CommonFiles"), storeBundle = Path.Combine(SaveFolder, "Weapon_AWSM_Store");
+            File.WriteAllText(storeBundle, "current store bundle");
+            File.WriteAllText(commonFiles, "kept");
+            // With the current suffix and version already stored, startup touches neither file.
+            ObscuredPrefs.SetString("BundleUpdateSuffix", GlobalControl.PARSEBundleUpdateSuffix);
+            ObscuredPrefs.SetString("BundleVersion_CommonFiles", VersionManager.Versioning.Version.ToString());
+            Levels.Begin();
+            Assert.True(PlayerLoop.StepUntil(() => Application.loadedLevelName == "Init", 200));
+            Assert.Equal("current store bundle", File.ReadAllText(storeBundle));
+            Assert.Equal("kept", File.ReadAllText(commonFiles));
+            Assert.Equal(GlobalControl.PARSEBundleUpdateSuffix, ObscuredPrefs.GetString("BundleUpdateSuffix"));
+        }
+
+        /// <summary>
+        /// Clears the loaded level name, begins from the first scene again, then waits up to 200
+        /// frames for Init to load.
+        /// </summary>
+        static void StartToInit()
+        {
             Application.loadedLevelName = "";
             Levels.Begin();
             Assert.True(PlayerLoop.StepUntil(() => Application.loadedLevelName == "Init", 200));
-            Assert.Equal("kept", File.ReadAllText(commonFiles));
         }
 
         /// <summary>
